Every isEnabledInterface lookup matches the MAC address only as an exact string against the text InterfaceParam produces. A caller holding "00:11:22:aa:bb:cc", lower-case hex, or the dotted "0011.22aa.bbcc" form gets null even when that adapter is up and has a Preferred address. The failure is silent and looks exactly like a disabled interface. MAC lookups should ignore letter case and the usual separators (colon, dash, dot, whitespace). Every string that matches today must still match, and a string that matched nothing must still match nothing unless it names the same hardware address.

The three lookup methods, isEnabledInterfaceIPv4, isEnabledInterfaceIPv4Broadcast and isEnabledInterfaceIPv6, all start the same way. They walk NetworkInterface.GetAllNetworkInterfaces(), wrap each interface in a new InterfaceParam built from the physical address bytes and the name, and accept the interface only when ifaceparam.MACAddress == MAC. After that come the family support check and the Ethernet type check. The comment in the IPv4 method already warns that the caller must reproduce whatever formatting MACAddress uses. That warning is the weakness. The caller's string and the property's string are two spellings of six bytes, and nothing forces them to be spelled the same way.

A MAC address typed into settings, pasted from a command's output, or read from another tool can easily arrive with colons instead of dashes, lower-case hex, or no separators at all. Take the case where the property spells an address "00-11-22-AA-BB-CC" and the caller passes "00:11:22:aa:bb:cc". The == comparison is false for every interface, the loop ends, and the method returns null. A null from these methods also means "no IPv4 support" or "no Preferred address", so the caller cannot tell a formatting mismatch from a dead adapter. The connection code passes pms.MACAddress straight through, probably from stored settings, so any value saved in another format fails this way.

My plan is to compare canonical forms instead of raw strings. I will add a private NormalizeMAC that drops ':', '-', '.' and whitespace and upper-cases every remaining character with ToUpperInvariant. A private MatchesMAC will normalise both sides and compare the results. I normalise the property's text as well as the argument, so I do not have to know or assume how InterfaceParam formats the bytes. Whatever separator it uses is stripped the same way. With the same example, both strings become "001122AABBCC", so the interface matches and its first Preferred IPv4 address comes back.

The code suggests another route: parse the caller's string into bytes and compare them with ni.GetPhysicalAddress().GetAddressBytes(), skipping the string form entirely. I am not taking it. The documented contract is that matching goes through InterfaceParam.MACAddress. The tests also find interfaces by p.MACAddress == mac and then pass that same string to the lookups. A parser would have to decide what to do with strings it cannot parse, and then some string that matches today might stop matching. Normalising both sides is monotone. Two identical strings always normalise to identical results, so every call that succeeds now still succeeds.

I am also not validating that the result is twelve hex digits. Any character other than the four separator kinds is kept and only upper-cased. An odd string therefore still fails to match a real address, just as it does today, and no new "invalid format" outcome appears. The methods keep returning either an address or null, with no new exception.

Null and empty values need care, because "normalise and compare" could make new matches there. Today a null MAC matches only if MACAddress is itself null. To keep that, MatchesMAC falls back to plain == whenever either side is null. There is a second corner: an argument made only of separators, such as "::" or "--", normalises to "". Without a guard it would match any Ethernet interface whose property normalises to empty. For that case MatchesMAC also falls back to the exact comparison. The empty string matches exactly as before, and a separator-only string matches only an identical string, as it does now.

The comparison appears in three places, and all three must use the helper. Otherwise the methods would disagree: isEnabledInterfaceIPv4 could find an adapter while isEnabledInterfaceIPv4Broadcast, given the same string, returns null. In each method I replace only the first operand of the condition. The Supports check and the NetworkInterfaceType.Ethernet check stay, and so do the address loop, the Preferred filter through AddressState and the broadcast byte arithmetic. GetNetworkInterfaceList never compares MACs, so it does not change.

Some comments become false and have to be fixed. The file header says the lookups search for an interface "whose InterfaceParam.MACAddress equals the given string". The inline comment in isEnabledInterfaceIPv4 says the caller must use the same formatting. Both will describe the case- and separator-insensitive match instead. The summary on isEnabledInterfaceIPv4 explains when null is returned. Its wording, "no match", is still accurate, so it stays.

For the helper I will use a StringBuilder sized to the input length. That needs a using System.Text line beside the existing imports. I prefer that to spelling out the namespace, because the file already imports everything it uses. char.IsWhiteSpace covers spaces and tabs, which tend to sneak in when an address is pasted with padding. The helper allocates two short strings per interface per call. That is nothing next to enumerating the interfaces and their IP properties, which the methods already do on every call.

Existing callers keep their behaviour. The test that passes "00-00-5E-00-53-FF" and expects null still gets null unless some interface has exactly that hardware address. A different spelling of it would not normalise to the same value as any other real address. The tests that take mac from GetNetworkInterfaceList and pass it back in use the property's own spelling, and that normalises equal to itself. The settings test reads MACAddress from the list and never calls a lookup, so it is unaffected.

A test should fix the new contract in place. It should take the MAC of a listed interface with a Preferred IPv4 address and build variants: lower-cased, dashes swapped for colons, all separators removed, and surrounding spaces added. It should assert that isEnabledInterfaceIPv4 and isEnabledInterfaceIPv4Broadcast return the same values for every variant as for the original string. It should also assert that null, the empty string and "::" still produce null.

A second worked example covers the broadcast path. Suppose an interface whose MACAddress reads "00-11-22-33-44-55" has the Preferred address 192.168.1.20 with mask 255.255.255.0. A call with "001122334455" returns null today. After the change it matches, and the existing loop ORs each address byte with the inverted mask byte, giving 192.168.1.255. A call with "00-11-22-33-44-56" still returns null both before and after, because its normalised form "001122334456" differs in the last digit.

@@ -3,7 +3,8 @@
  * GetNetworkInterfaceList builds an InterfaceParam for each Ethernet interface that supports IPv4,
  * recording its IPv4 and IPv6 unicast addresses with their duplicate address detection state. The
  * isEnabledInterface methods enumerate the interfaces again on each call and look for an Ethernet
- * interface whose InterfaceParam.MACAddress equals the given string. They return its first
+ * interface whose InterfaceParam.MACAddress names the same address as the given string, ignoring
+ * letter case and the separators ':', '-', '.' and whitespace. They return its first
  * Preferred address of one family, or the IPv4 broadcast address derived from it, or null. No
  * state is kept between calls, and every method reads address state through AddressState.
  */
@@ -13,6 +14,7 @@
 using System.Net.NetworkInformation;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace melreVel
 {
@@ -37,6 +39,44 @@
         }
 
         /// <summary>
+        /// Reduces a MAC address string to its remaining characters in upper case, with ':', '-',
+        /// '.' and whitespace dropped, so that "00-11-22-AA-BB-CC", "00:11:22:aa:bb:cc",
+        /// "0011.22aa.bbcc" and "001122AABBCC" all give the same result.
+        /// </summary>
+        private static string NormalizeMAC(string mac)
+        {
+            StringBuilder sb = new StringBuilder(mac.Length);
+            foreach (char c in mac)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an interface's MAC string and a requested one name the same address,
+        /// whatever separators or letter case either uses. Null, and requests made only of
+        /// separators, are compared exactly as before.
+        /// </summary>
+        private static bool MatchesMAC(string ifaceMAC, string requested)
+        {
+            if (ifaceMAC == null || requested == null)
+            {
+                return ifaceMAC == requested;
+            }
+            string normalized = NormalizeMAC(requested);
+            if (normalized.Length == 0)
+            {
+                return ifaceMAC == requested;
+            }
+            return NormalizeMAC(ifaceMAC) == normalized;
+        }
+
+        /// <summary>
         /// Produces a new list on each call; it is empty when no interface passes the filter.
         /// </summary>
         public static List<InterfaceParam> GetNetworkInterfaceList()
@@ -84,9 +124,10 @@
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 ifaceparam = new InterfaceParam(ni.GetPhysicalAddress().GetAddressBytes(), ni.Name);
-                // MAC is compared as an exact string with InterfaceParam.MACAddress, so the caller
-                // must use the same formatting that property produces.
-                if (ifaceparam.MACAddress == MAC && ni.Supports(NetworkInterfaceComponent.IPv4) && ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                // MAC is matched against InterfaceParam.MACAddress ignoring letter case and the
+                // separators ':', '-', '.' and whitespace, so the caller may use any of the usual
+                // spellings of the address.
+                if (MatchesMAC(ifaceparam.MACAddress, MAC) && ni.Supports(NetworkInterfaceComponent.IPv4) && ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                 {
                     IPInterfaceProperties iface_ip_prop = ni.GetIPProperties();
 
@@ -112,7 +153,7 @@
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 ifaceparam = new InterfaceParam(ni.GetPhysicalAddress().GetAddressBytes(), ni.Name);
-                if (ifaceparam.MACAddress == MAC && ni.Supports(NetworkInterfaceComponent.IPv4) && ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                if (MatchesMAC(ifaceparam.MACAddress, MAC) && ni.Supports(NetworkInterfaceComponent.IPv4) && ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                 {
                     IPInterfaceProperties iface_ip_prop = ni.GetIPProperties();
 
@@ -149,7 +190,7 @@
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 ifaceparam = new InterfaceParam(ni.GetPhysicalAddress().GetAddressBytes(), ni.Name);
-                if (ifaceparam.MACAddress == MAC && ni.Supports(NetworkInterfaceComponent.IPv6) && ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                if (MatchesMAC(ifaceparam.MACAddress, MAC) && ni.Supports(NetworkInterfaceComponent.IPv6) && ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                 {
                     IPInterfaceProperties iface_ip_prop = ni.GetIPProperties();
                     foreach (UnicastIPAddressInformation uip in iface_ip_prop.UnicastAddresses)
